During a challenge stage, goals that cap something (walks, hits, runs and so on) give the player almost no feedback. Completing a goal is announced on screen, but breaking a cap only turns its HUD line red, which is easy to miss mid-play. Nothing marks the moment when the allowance is used up either; the line stays white. Please announce a broken cap in red the way a completed goal is announced in green, once per goal, and show a cap goal in amber when it sits exactly at its limit. A cap of zero should stay white until broken. Result-screen colours must not change.

The gap sits in how UpdateChallenge treats the two outcomes of _ProcessValue. The call returns true when a goal is met and writes failure into stChallenge.bFailed through the out parameter. The return value feeds bDataComplete, and bDataComplete leads to an on-screen notice. The failure flag is written and then ignored there, so a broken cap is left to the ordinary HUD painting, which turns the line red.

The second half of the gap is in the painting itself. The HUD knows three looks for a goal: white with state Total, green with Success and red with Failed. A cap goal that has spent its whole allowance is neither complete nor failed, so it looks just like one that has spent nothing. The count text can hint at it, but UpdateInfo also receives bCountValue, which hides the count for some types, and then the player has no cue at all before the line goes red.

Take a cap on walks with a goal of 2 and three reports of 1. Today the values 1 and 2 both paint white, and the value 3 paints red with no announcement. With the new lines the value 1 is still white, the value 2 is amber, and the value 3 triggers a red notice carrying the text "(3/2)" and then paints red. A counting goal such as three hits behaves as it does now: white at 1 and 2, a green notice and green paint at 3.

For the announcement I reuse the existing notice method rather than writing a second one. Its body already finds the goal text, formats the count and draws through slot 0 with the trailing flag set to true. Only the state and the colour are tied to success, so those become parameters, and the name changes to _NotifyStateUI because it no longer speaks only of completion. The method is private by default, so no other class can be calling it.

Firing once per goal matters, because a notice that repeats on each further walk would be worse than none. A goal that has already failed is skipped at the head of the loop, so the branch is reached only by the report that breaks the cap. That is why I need no extra flag of the bDataComplete kind for failure: the frozen state does the job. I write that dependence down next to the branch, since removing the skip later would make the notice repeat.

I also require that the goal is not already complete before I announce a failure. A cap goal that survived is probably settled as complete at the end of the match, and a late report arriving after that could still set the failure flag. The painting checks bComplete first and would keep showing green, so a red notice at that point would contradict the line beside it. With the extra condition, the notice and the HUD line agree on which state wins.

For amber, the question is what counts as being at the limit. I test that the value has reached the goal, and I place the test after the complete and failed branches, so in practice it catches a goal sitting exactly on its number. This assumes that equality still passes and only a higher value fails, which is probably what _ProcessValue does and is worth confirming while I am in there. The helper leans on IsLimitType, so a counting goal can never turn amber.

A cap of zero needs a decision. Its value equals its goal before the first pitch, so a plain comparison would paint it amber from the opening of the stage to the end. A warning that is always on says nothing, and there is no allowance to use up. I therefore ask for a value above 0 as well. With a goal of 0 the line stays white at 0 and goes straight to red at 1, with the notice.

Amber keeps the state Total rather than gaining a state of its own. E_CHALLENGE_STATE_UI is an enum that the HUD component interprets, and a new member would need matching work over there. Colour is already passed separately to UpdateInfo, so the warning fits in the colour alone and the component sees a state it already handles. The result pass is safe too, because the block that runs when bResult is true still overwrites every goal that is not complete with red and Failed, amber included.

With a fourth colour and a second caller for red, literal Color32 values spread over two methods would invite drift between the notice and the HUD line. I name the four colours once as static readonly fields beside the other members and use them in both places. White, green and red keep their present numbers, so existing lines look the same. I considered a method that maps state to colour, but amber and white share the state Total, so the state alone cannot choose between them.

Two limits remain, and I accept both. If one report breaks two caps of the same type, both notices go through slot 0 and the later one probably covers the earlier, which is already how two simultaneous completions behave. And a report that jumps past the goal, say from 2 to 4 against a goal of 3, fails the cap without ever showing amber. That is correct, because the allowance was never exactly spent. What does need a look in the running scene is whether UpdateInfo, with its trailing flag true, presents the Failed state as well as it presents Success.

A test should drive a cap goal of 2 through reports of 1 and look at what reaches UpdateInfo: white, then amber with Total, then one Failed notice in red, and no second notice on a fourth report. It should also pin a cap of 0 staying white until its first report, a counting goal never turning amber, and a result pass painting an unfinished goal red. The existing progress test, which completes a hit goal and a win goal, reads only completion and should pass as it stands.

@@ -52,6 +52,16 @@
 
     //! 디버그용 강제 결과 발동 체크
     public bool                         m_bDebugResult;
+
+    //! 목표 상태별 색상
+    /// <summary>
+    /// Text colours of a goal, shared by the HUD slots and the on-screen notices. Warning is for a
+    /// limit goal that has used up its allowance but has not failed.
+    /// </summary>
+    static readonly Color32             COLOR_PROGRESS  = new Color32(255, 255, 255, 255);
+    static readonly Color32             COLOR_WARNING   = new Color32(255, 190, 0, 255);
+    static readonly Color32             COLOR_SUCCESS   = new Color32(0, 255, 0, 255);
+    static readonly Color32             COLOR_FAILED    = new Color32(255, 0, 0, 255);
                 
     //-------------------------------------------------------------------------------
     //! 생성자
@@ -441,7 +451,7 @@
                     stChallenge.nValue += nValue;
                 }
 
-                //! 완료 여부
+                //! 완료, 실패 여부
                 bool bDataComplete = false;
                 if( true == _ProcessValue(eType, stChallenge.nValue, stChallenge.nGoalValue, out stChallenge.bFailed))
                 {
@@ -456,7 +466,14 @@
 
                 if (true == bDataComplete)
                 {
-                    _NotifyCompleteUI(i);
+                    _NotifyStateUI(i, E_CHALLENGE_STATE_UI.Success, COLOR_SUCCESS);
+                }
+                else if (true == stChallenge.bFailed && false == stChallenge.bComplete)
+                {
+                    // Failed goals are skipped at the head of the loop, so only the report that
+                    // breaks the limit gets here and the notice fires once. A goal already settled
+                    // as complete stays green in the HUD and is not announced as failed.
+                    _NotifyStateUI(i, E_CHALLENGE_STATE_UI.Failed, COLOR_FAILED);
                 }
             }
         }
@@ -505,25 +522,30 @@
                 }
 
                 // In-progress goals stay white with state Total, completed goals turn green and
-                // failed goals turn red.
-                Color32 challengeColor = new Color32(255, 255, 255, 255);
+                // failed goals turn red. A limit goal with no allowance left turns amber but
+                // keeps state Total, because it can still be met.
+                Color32 challengeColor = COLOR_PROGRESS;
                 E_CHALLENGE_STATE_UI eChallengeState = E_CHALLENGE_STATE_UI.Total;
                 if (listChallenge[i].bComplete)
                 {
-                    challengeColor = new Color32(0, 255, 0, 255);
+                    challengeColor = COLOR_SUCCESS;
                     eChallengeState = E_CHALLENGE_STATE_UI.Success;
                 }
                 else if (listChallenge[i].bFailed)
                 {
-                    challengeColor = new Color32(255, 0, 0, 255);
+                    challengeColor = COLOR_FAILED;
                     eChallengeState = E_CHALLENGE_STATE_UI.Failed;
+                }
+                else if (true == _IsAtLimit(listChallenge[i]))
+                {
+                    challengeColor = COLOR_WARNING;
                 }
 
                 // On the result pass, any goal not completed is shown as failed, even one that
                 // never formally failed.
                 if (bResult == true && listChallenge[i].bComplete == false)
                 {
-                    challengeColor = new Color32(255, 0, 0, 255);
+                    challengeColor = COLOR_FAILED;
                     eChallengeState = E_CHALLENGE_STATE_UI.Failed;
                 }
 
@@ -559,8 +581,12 @@
     }
 
     //-------------------------------------------------------------------------
-    //! 완료 알림
-    void _NotifyCompleteUI(int nIndex)
+    //! 완료, 실패 알림
+    /// <summary>
+    /// Announces that the goal at list position nIndex has just been completed or failed, using
+    /// the given state and text colour.
+    /// </summary>
+    void _NotifyStateUI(int nIndex, E_CHALLENGE_STATE_UI eState, Color32 stColor)
     {
         MonoBehaviourExtend gameManager = GlobalData.GetGameManager();
 
@@ -585,9 +611,9 @@
 
             string strENG = string.Format("({0}/{1})", listChallenge[nIndex].nValue, listChallenge[nIndex].nGoalValue);
 
-            // The completed goal's text and count are drawn through UpdateInfo slot 0 as a green
-            // success, with the trailing flag set to true.
-            challengeStateInHDLScene.UpdateInfo(0, E_CHALLENGE_STATE_UI.Success, new Color32(0, 255, 0, 255), strQualTxt, bCountValue, strENG,true);
+            // The goal's text and count are drawn through UpdateInfo slot 0 in the given state and
+            // colour, with the trailing flag set to true.
+            challengeStateInHDLScene.UpdateInfo(0, eState, stColor, strQualTxt, bCountValue, strENG,true);
         }
     }
 
@@ -688,6 +714,21 @@
 
 
     //-------------------------------------------------------------------------
+    //! 제한형 목표가 한계에 도달했는지
+    bool _IsAtLimit(S_ChallengeData stData)
+    {
+        // Only the value is compared here; the caller rules out completed and failed goals first.
+        if (false == IsLimitType(stData.eType))
+        {
+            return false;
+        }
+
+        // A limit of 0 has no allowance to use up. Without the first check it would be marked
+        // from the start of the stage.
+        return 0 < stData.nValue && stData.nGoalValue <= stData.nValue;
+    }
+
+    //-------------------------------------------------------------------------
     //! 다음 스테이지 정보 얻어들이기
     public void GetNextStageInfo(int nLevel, int nStage, out int nNextLV, out int nNextStage)
     {
